Scripts that drive the game have to guess how long to wait. The only way to let time pass is "frames N", so a script that clicks through the menu and then wants to check the next screen must pick a fixed number of frames. If it picks too few, the check runs before the screen is ready. If it picks too many, the run is slow. The harness should be able to wait until an active text shows a given phrase, with an upper limit, and report whether it appeared and how many frames that took.

The harness loads the menu scene and then reads one command per line. "frames N [KEYS]" is the only way to advance time. It clears `Engine.keys`, adds the parsed key codes, and calls `Engine.Frame (1 / 60f)` in a `for` loop that stops after N iterations or when `quit` becomes true. No command waits on a condition. An input script that expects a screen after a transition has to hard-code a frame count and then use "look" to check. "look" prints every active object, so the script also has to search that output itself.

I'll add an "until N TEXT" command. It runs at most N frames, stops as soon as some active object has an enabled `Text` whose text contains TEXT, and prints either "seen after K frames" or "not seen after K frames". N is a hard cap so a script can't hang when the text never appears. Printing the count gives the script something it can check and shows how long the wait took.

The frame loop is now needed in two places. I'll move it into a local function `Run (count, done)` that returns how many frames actually ran. It checks `ran < count`, then `!quit`, then `done ()` before each frame. "frames" calls it with a condition that is always false. For that case the order and the stopping conditions match the current `for` loop. `int.Parse (parts [0])` now runs once instead of once per iteration, but it parses the same string each time, so nothing changes. The function has to be a non-static local function because it reads `quit`, which the `Application.quitting` handler sets. Top-level statements allow that capture.

I considered making the condition fancier, such as an object name, a colour, or any component that `Show` describes. That would grow into a small query language. Text is what the game shows on screen, and it's what a script waits for after a transition, so I'll match an enabled `Text` with an ordinal substring check. I'm ignoring disabled `Text` components for the same reason `Show` only prints text when `text.enabled`. Input fields are left out because their content comes from "type", not from the game. The check goes in a static function `Shows` next to `Show` and `Describe`. It filters `Engine.objects` by `activeInHierarchy` itself, because the `active` list in the loop is computed once per input line and goes stale as frames run.

For keys, I could let "until" take keys like "frames" does, but then it would be unclear where the key letters end and the text begins. "until" will clear `Engine.keys` and run with nothing held. Without that, keys from an earlier "frames" would stay in the set and keep acting during the wait, which a script would not expect from a command that doesn't mention keys.

Edge cases. If the text is already on screen, `done ()` is true before the first frame, so the reply is "seen after 0 frames" and no time passes. If the game quits during the wait, `Run` stops, the text is checked once more, and the reply says whether it was seen. The outer loop then ends as usual. A missing text is rejected. The line is trimmed, so "until 60 " becomes rest "60" and `wait` has length 1. Text that is only spaces would match almost anything, so I check with `string.IsNullOrWhiteSpace` and throw an `ArgumentException`. The existing catch prints its message, which is how a bad "frames" or "type" command reports. A non-numeric N fails in `int.Parse`, gets caught the same way, and runs no frames.

Take the input "until 120 Game Over", where that text appears during the 30th frame. Right now "until" falls to the default branch and prints "commands: frames N [KEYS], click TYPE.METHOD [ARG], type TEXT, look". With the new command, `Run` stops once `ran` is 30, because `done ()` is true at the check after that frame, and it prints "seen after 30 frames". If the text never appears, it runs all 120 frames and prints "not seen after 120 frames". "frames 10 WD" still clears the keys, holds W and D, and runs ten frames.

Other places to update: the header comment that lists the commands, and the usage text in the default branch, so both mention "until N TEXT". The new case uses the names `wait`, `most` and `ran`. All cases share one switch scope, so these must not clash with `parts`, `call`, `name`, `target`, `method`, `values` or `result`, and they don't.

A test should cover these. An immediate match gives 0 frames. A text that appears at a known frame gives that count. A missing text gives exactly N frames and the "not seen" wording. Keys held by a previous "frames" are released. A missing TEXT gives the error message without advancing time. "frames" should keep its current behaviour, including stopping early when the game quits.

@@ -1,5 +1,7 @@
 // Starts the game and plays the engine's part: loads the menu scene, then reads one command a line.
 //   frames N [KEYS]           runs N frames of 1/60 s with the keys KEYS (letters of W, A, S, D) held down
+//   until N TEXT              runs up to N frames of 1/60 s with no keys held, until an active text shows TEXT,
+//                             and prints whether it was seen and after how many frames
 //   click TYPE.METHOD [ARG]   what a button does: calls that method of that component on an active object
 //   type TEXT                 types TEXT into the active input field
 //   look                      prints each active object: name, position, colours and texts
@@ -28,9 +30,17 @@
 			string[] parts = rest.Split (' ');
 			Engine.keys.Clear ();
 			Engine.keys.UnionWith (parts.Skip (1).SelectMany (keys => keys.ToUpperInvariant ()).Select (key => Enum.Parse<KeyCode> (key.ToString ())));
-			for (int i = 0; i < int.Parse (parts [0]) && !quit; ++i) {
-				Engine.Frame (1 / 60f);
+			Run (int.Parse (parts [0]), () => false);
+			break;
+		case "until":
+			string[] wait = rest.Split (' ', 2);
+			if (wait.Length < 2 || string.IsNullOrWhiteSpace (wait [1])) {
+				throw new ArgumentException ("until needs a number of frames and a text to wait for");
 			}
+			int most = int.Parse (wait [0]);
+			Engine.keys.Clear ();
+			int ran = Run (most, () => Shows (wait [1]));
+			Console.WriteLine ((Shows (wait [1]) ? "seen after " : "not seen after ") + ran + " frames");
 			break;
 		case "click":
 			string[] call = rest.Split (' ', 2);
@@ -56,12 +66,23 @@
 			}
 			break;
 		default:
-			Console.WriteLine ("commands: frames N [KEYS], click TYPE.METHOD [ARG], type TEXT, look");
+			Console.WriteLine ("commands: frames N [KEYS], until N TEXT, click TYPE.METHOD [ARG], type TEXT, look");
 			break;
 		}
 	} catch (Exception e) {
 		Console.WriteLine ((e.InnerException ?? e).Message);
 	}
+}
+
+// Runs frames until count have run, the game quits, or done says so; returns how many ran.
+int Run (int count, Func<bool> done)
+{
+	int ran = 0;
+	while (ran < count && !quit && !done ()) {
+		Engine.Frame (1 / 60f);
+		++ran;
+	}
+	return ran;
 }
 
 static string Show (Component c) => c switch {
@@ -82,3 +103,7 @@
 	IEnumerable list and not string => string.Join (Environment.NewLine, list.Cast<object> ().Select (Describe)),
 	_ => result.ToString ()
 };
+
+static bool Shows (string wanted) => Engine.objects.Where (go => go.activeInHierarchy)
+	.SelectMany (go => go.GetComponents<Text> ())
+	.Any (text => text.enabled && text.text != null && text.text.Contains (wanted));
